Whether a scan counts as outdated is decided by a one-year limit written straight into the parser. It is repeated for single files and for DICOMDIR walks. Sites that keep or reject scans on a different schedule, such as six months or two years, cannot change it without editing the engine. The parser should accept a chosen maximum age and apply it the same way to both kinds of parsing. Existing users who construct it without arguments, including the dependency-injection registration, must keep the one-year behaviour. A negative age makes no sense and should be refused.

Today the parser sets `IsOutDated` in two places with the same hard-coded rule. In `TryParseAsync` it is `seriesDate.Year != 3000 && (DateTime.Now - seriesDate).TotalDays > 365`. In `ParseDicomDirAsync` the same test is applied to the study-derived `creationDate`. The only parameter of this rule, 365 days, is a literal in both expressions. The comment above the single-file branch restates it with examples. Nothing outside the class can influence it, so any site with a different retention policy gets the wrong flag.

The real need is a knob, not a new rule. The year-3000 sentinel still has to mean "unknown date, never outdated". The comparison still has to be against `DateTime.Now`. Only the threshold should move. I also want the threshold defined in exactly one place, so the two parse paths cannot drift apart. That argues for a small private helper that both object initializers call, instead of patching both literals.

For the source of the threshold, the class has no state today besides static fields. It is built in two ways in the program: `services.AddTransient<IDicomParser, DicomParser>()` in the core's dependency-injection extension, and a bare `new DicomParser()` in the example and the engine tests. Changing `TryParseAsync` or `ParseDicomDirAsync` to take an extra argument would probably break the `IDicomParser` contract those callers rely on, and it would push a policy value through every call. A constructor argument fits better, because the age is a property of how the parser is configured, not of an individual file.

I keep a public parameterless constructor that chains to a new `DicomParser(TimeSpan outDatedAge)` with a public static `DefaultOutDatedAge` of `TimeSpan.FromDays(365)`. `new DicomParser()` then compiles and behaves exactly as before. The container should also keep working. `TimeSpan` is presumably not registered as a service, so the constructor taking it cannot be satisfied, and the container falls back to the parameterless one. I prefer two constructors to a single one with an optional parameter. The intent is explicit, and I do not depend on how the container treats default parameter values.

The threshold is stored as a `TimeSpan` rather than a day count. It reads naturally at the call site, for example `TimeSpan.FromDays(180)`. It also lets the helper compare `DateTime.Now - date` directly against it. With the default this is the same test as `TotalDays > 365`, just expressed on ticks instead of a double. A negative age would make nearly every known date outdated, including dates slightly in the future, which is meaningless. So the constructor throws `ArgumentOutOfRangeException` for it. `TimeSpan.Zero` is allowed and simply means "anything in the past is outdated".

The helper, `IsPastOutDatedAge(DateTime)`, returns `date.Year != 3000 && DateTime.Now - date > outDatedAge`. Both initializers become `IsOutDated = IsPastOutDatedAge(seriesDate)` and `IsOutDated = IsPastOutDatedAge(creationDate)`. I deliberately leave untouched which date each path feeds in: series date for a single file, study date for DICOMDIR entries. That inconsistency is a separate question, and changing it would alter results callers get today. The empty-string formatting of unknown dates and the `yyyy-MM-dd` output also stay as they are.

Some edge cases follow directly from the comparison. An unknown date, carried as year 3000, short-circuits to false whatever the threshold. A date in the future gives a negative difference, which is never greater than a non-negative threshold, so it is not outdated. The comparison stays strict, so a date exactly at the threshold is not yet outdated, as it is today.

Two examples show the effect. Take a file whose series date is 200 days ago. With the present lines `(DateTime.Now - seriesDate).TotalDays` is about 200, not above 365, so `IsOutDated` is false. Under the new lines with `new DicomParser()` it is still false. With `new DicomParser(TimeSpan.FromDays(180))` it becomes true. A DICOMDIR study dated 400 days ago is outdated both before and after with the default. With `new DicomParser(TimeSpan.FromDays(730))` it is no longer outdated.

Comments have to follow the code. The header comment should mention that a known date older than the outdated age, one year by default, marks a record outdated. The comment above the single-file return currently promises "more than 365 days ago". I reword it so that 365 days is the default, with the 400-day and 300-day examples qualified accordingly. The new members get summaries in the file's existing style.

Tests should pin down several things. The parameterless constructor still flags a 400-day-old series and not a 300-day-old one. A custom threshold shifts that boundary in both `TryParseAsync` and `ParseDicomDirAsync`. Unknown dates stay non-outdated under any threshold, including zero. A negative threshold throws `ArgumentOutOfRangeException` naming `outDatedAge`. A test that resolves `IDicomParser` from the service collection would also confirm the container still picks the parameterless constructor.

@@ -1,7 +1,9 @@
 /*
  * Pulls patient and series metadata out of DICOM files, either one file at a time or by walking a
  * DICOMDIR index, and renders single frames into scaled bitmaps. Missing dates are read with a
- * year-3000 default, shown as empty strings, and known dates are written as yyyy-MM-dd.
+ * year-3000 default, shown as empty strings, and known dates are written as yyyy-MM-dd. A known
+ * date older than the outdated age, one year unless the constructor is given another, marks a
+ * record as outdated.
  * TryParseAsync and ParseDicomDirAsync both build the engine's DicomFile records and share
  * FormatPatientName for the name. TryCreateImageAsync needs only the Path of such a record,
  * because it reopens the file itself to render.
@@ -68,6 +70,41 @@
         private const PixelFormat ImagePixelFormat = PixelFormat.Format32bppArgb;
 
         /// <summary>
+        /// Age past which a known series or study date marks a record as outdated, when the
+        /// constructor is given no other age.
+        /// </summary>
+        public static readonly TimeSpan DefaultOutDatedAge = TimeSpan.FromDays(365);
+
+        /// <summary>
+        /// A record is outdated when its known date lies more than this far before now.
+        /// </summary>
+        private readonly TimeSpan outDatedAge;
+
+        /// <summary>
+        /// Creates a parser that marks records older than <see cref="DefaultOutDatedAge"/> as
+        /// outdated.
+        /// </summary>
+        public DicomParser()
+            : this(DefaultOutDatedAge)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that marks records as outdated once their known date lies more than
+        /// <paramref name="outDatedAge"/> before now. A negative age throws
+        /// ArgumentOutOfRangeException; a zero age makes every known past date outdated.
+        /// </summary>
+        public DicomParser(TimeSpan outDatedAge)
+        {
+            if (outDatedAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outDatedAge), outDatedAge, "The outdated age must not be negative.");
+            }
+
+            this.outDatedAge = outDatedAge;
+        }
+
+        /// <summary>
         /// Returns null for a blacklisted extension, for a null open result, or when the library
         /// throws DicomFileException; other exception types reach the caller.
         /// </summary>
@@ -107,8 +144,9 @@
                 var numberOfFrames = dicom.Dataset.Get(DicomTag.NumberOfFrames, 1);
 
                 // A year-3000 date becomes an empty string. IsOutDated is true only for a known
-                // series date more than 365 days ago: a series dated 400 days ago is outdated,
-                // while one dated 300 days ago, or an unknown one, is not.
+                // series date more than the outdated age ago (365 days by default): with the
+                // default, a series dated 400 days ago is outdated, while one dated 300 days ago,
+                // or an unknown one, is not.
                 return new DicomFile
                 {
                     Index = number,
@@ -116,7 +154,7 @@
                     PatientName = FormatPatientName(patientName),
                     PatientBirthDate = patientBirthDate.Year == 3000 ? string.Empty : patientBirthDate.ToString("yyyy-MM-dd"),
                     CreationDate = seriesDate.Year == 3000 ? string.Empty : seriesDate.ToString("yyyy-MM-dd"),
-                    IsOutDated = seriesDate.Year != 3000 && (DateTime.Now - seriesDate).TotalDays > 365,
+                    IsOutDated = IsPastOutDatedAge(seriesDate),
 
                     Path = path,
                     NumberOfFrames = numberOfFrames,
@@ -240,7 +278,7 @@
                                 SeriesId = seriesId,
                                 PatientBirthDate = patientBirthDate.Year == 3000 ? string.Empty : patientBirthDate.ToString("yyyy-MM-dd"),
                                 CreationDate = creationDate.Year == 3000 ? string.Empty : creationDate.ToString("yyyy-MM-dd"),
-                                IsOutDated = (creationDate.Year != 3000 && (DateTime.Now - creationDate).TotalDays > 365),
+                                IsOutDated = IsPastOutDatedAge(creationDate),
                                 PatientName = FormatPatientName(patientName),
                             });
                         }
@@ -252,6 +290,15 @@
         }
 
         /// <summary>
+        /// True only for a known date (not year 3000) that lies more than the outdated age before
+        /// now. A date in the future is never outdated.
+        /// </summary>
+        private bool IsPastOutDatedAge(DateTime date)
+        {
+            return date.Year != 3000 && DateTime.Now - date > outDatedAge;
+        }
+
+        /// <summary>
         /// Gives the last name in upper case, a comma, then the first name in lower case with a
         /// capital initial: last "ab" and first "cD" give "AB, Cd". A null name gives "N.A."; an
         /// empty first name gives the last name followed by one space.
